When a guardian level record fails to load or store, the log says too little. Broken JSON text gives an exception dump and then a second, misleading warning about a null object, and neither names the offending text. A record with a missing property, a value that is no integer, or experience totals that contradict each other loads with no warning about it. A failed conversion back to JSON leaves no trace at all. Make each of these cases produce a clear warning that says what is wrong and, where possible, for which level. Return values and loaded data must stay as they are.

I start with what happens to broken text. Load(string) catches whatever JObject.Parse throws, logs e.ToString(), and then falls through to Load(JObject) with jObject still null. By its own comment, that second method logs again and returns false. One fault therefore gives two warnings. The first is a stack dump that identifies the record type only in a stack frame and never shows the text. The second complains about a null object, although no caller passed one.

The second weakness is quieter. Load(JObject) assigns only the properties that are present, and the comment there says missing ones keep their prior values. It then returns true for any non-null object, even if nothing matched. A misspelled or absent reqExp on a fresh record therefore looks exactly like a real 0. On a reused record it looks like the old number. Either way the caller gets true, and nothing about the gap reaches the log.

The third gap is about meaning. The field summary says that accReqExp and nextAccReqExp are running totals up to this level and to the next, and admits that the code does not check that they agree. A next total below the current one makes no sense for a running total, and neither does a negative one. This is probably table data that someone edits by hand, so such a slip is likely enough to deserve a message.

The last gap is in ToJObject. Its bare catch throws the exception away and returns null, and Store then returns null too. Adding four integers to a new object should hardly ever fail. But if it does, a null with no explanation is the worst thing to be left with, so the catch should at least say which level it was converting and what went wrong.

The main decision is whether to reject bad records or only report them. Returning false, or making Parse return null, would be stricter. But the comment in Parse states that bad text still yields a zeroed record, and callers probably read fields from that result straight away. A null there could turn a readable warning into a crash. I keep every return value and every assigned value, and improve only what gets logged.

For broken text, the catch in Load(string) logs one warning and returns false itself. The message carries the class name, the exception type, the exception message and the start of the text. I give up the full dump from e.ToString(), because the parser's own stack frames say little about the data, while the text itself usually shows the fault. The result is still false, so only the log differs, and the null warning is left for callers who really hand over a null object.

For properties, I check the whole object before the reading loop starts instead of reporting from inside it. That leaves the loop and its conversions alone, which is the simplest way to be sure that loaded values do not shift. It also puts the warning first: the conversion is probably done by a shared helper, and if that helper ever throws on a strange value, the log already says which property was to blame.

The check walks the four expected names. A missing one is reported as missing, and if the object holds the same name in different letter case, the message gives that spelling, since a case slip is easy to make and hard to spot. A present value passes if it is an integer or a string that parses as a 32-bit integer. I let numeric strings through because the conversion probably accepts them, and a warning there would be noise. Anything else, including JSON null, a fraction or a number too large for an int, is named together with its text.

The experience check runs after the loop, on the fields as they stand. That placement matters for reuse: if a record still holds an old accReqExp and receives only a smaller nextAccReqExp, the mixed result is exactly what should be flagged. It warns on any negative amount and on a nextAccReqExp below accReqExp. It does not compare reqExp with the totals, because the comments leave open whether accReqExp already includes it, and a guess would produce false alarms.

One exception is needed. The highest level has no next level, so its nextAccReqExp is probably 0, and a plain comparison would warn about that row on every load. I therefore let 0 pass. The cost is that a wrong 0 in a middle row goes unnoticed by this check. Whether the real table marks its last row with 0, with a repeated total or with something like -1 still has to be checked; a repeated total passes as well, while -1 would be reported as negative.

Take the truncated text {"level":7, as an example. Today it gives the exception dump followed by the null-object warning, and the result is false. With the new code there is one warning, beginning with "InfoGuardianLevel.Load : Cannot parse JSON text!", then the exception type and message, and ending with "Text: {"level":7,". The result is still false, and Parse still hands back a zeroed record.

Now take an object with level 7, ReqExp 300, accReqExp 2000 and nextAccReqExp 1500, loaded into a fresh record. Today it returns true with reqExp at 0 and no complaint about either fault. With the new code it returns true with the same fields, but logs "InfoGuardianLevel.Load : Level 7 has bad data! reqExp is missing (found ReqExp)" and then "InfoGuardianLevel.Load : Level 7 has bad data! nextAccReqExp 1500 is below accReqExp 2000". Someone fixing the table knows which row and which columns to open.

Some details keep the log usable. All property faults of a record go into one warning, so an empty object gives a single message listing four missing names. Quoted text is cut at 100 characters and followed by its full length, so a large payload cannot flood the console. If the level itself is absent, the property warning says "(unknown)" instead of inventing a 0. The field summary and the comments about parse failure also have to change, since they would otherwise describe the old behaviour.

Tests should pin down both the messages and the unchanged results. A complete, sound record must log nothing, and so must one whose nextAccReqExp is 0. Broken text must log exactly one warning and return false. A missing name, a name in the wrong case, a null value and a value of 3000000000 should each be named in the warning. For those last cases I would compare the outcome of loading with today's rather than assume it, because the conversion rules sit outside this change.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Per the field comments: reqExp is the experience needed for this level. accReqExp and
-    /// nextAccReqExp are the running totals up to this level and to the next. The code does not
-    /// check that these agree.
+    /// nextAccReqExp are the running totals up to this level and to the next. Load only warns when
+    /// an amount is negative or nextAccReqExp is below accReqExp. reqExp is not compared with them.
     /// </summary>
     public int      level;                  /// 가디언 레벨
     public int      reqExp;                 /// 이전 레벨에서 요구되는 경험치
@@ -31,6 +31,16 @@
     private static Dictionary<string, int> propertyKeyNumbers;
 
     /// <summary>
+    /// Names that a complete record holds. They must match the names read in Load.
+    /// </summary>
+    private static readonly string[] PropertyNames = { "level", "reqExp", "accReqExp", "nextAccReqExp" };
+
+    /// <summary>
+    /// Longest piece of JSON text that is quoted in a warning.
+    /// </summary>
+    private const int MaxLoggedTextLength = 100;
+
+    /// <summary>
     /// Every field starts at 0, so absent JSON properties read as 0.
     /// </summary>
     public InfoGuardianLevel()
@@ -83,6 +93,7 @@
 
         InfoGuardianLevel value = new InfoGuardianLevel();
         // The outcome of Load is discarded. Bad text still returns a zeroed record, not null.
+        // Load has logged the reason by then.
         value.Load(jsonText);
         return value;
     }
@@ -129,10 +140,12 @@
 
         JObject jObject = null;
         try {
-            // On a parse failure jObject stays null, and Load(JObject) logs it and returns false.
             jObject = JObject.Parse(jsonText);
         } catch(System.Exception e) {
-            Debug.LogWarning(e.ToString());
+            // Stop here, so that a parse failure is not reported again as a null JObject.
+            Debug.LogWarning(ClassName + ".Load : Cannot parse JSON text! "
+                + e.GetType().Name + ": " + e.Message + " Text: " + Shorten(jsonText));
+            return false;
         }
         return this.Load(jObject);
     }
@@ -146,6 +159,9 @@
             Debug.LogWarning("InfoGuardianLevel.Load : Cannot load JObject(null)!");
             return false;
         }
+
+        // Checked before reading, so the warning is logged even if a conversion below fails.
+        WarnBadProperties(json);
 
         // Only the present properties are assigned. Missing ones keep their prior values, so reuse
         // without Clear mixes old and new data.
@@ -167,7 +183,9 @@
                 }
             }
         }
-        // True whenever the object was non-null, even if nothing matched.
+        this.WarnBadExperience();
+
+        // True whenever the object was non-null, even if nothing matched or a warning was logged.
         return true;
     }
 
@@ -207,8 +225,10 @@
             json.Add("reqExp"      , reqExp);
             json.Add("accReqExp"   , accReqExp);
             json.Add("nextAccReqExp"    , nextAccReqExp);
-        } catch {
+        } catch(System.Exception e) {
             // A failure on any Add discards the partial object. Store then returns null.
+            Debug.LogWarning(ClassName + ".ToJObject : Cannot convert level " + this.level + "! "
+                + e.GetType().Name + ": " + e.Message);
             return null;
         }
 
@@ -243,5 +263,100 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Logs the properties that are missing or hold no 32-bit integer. Nothing is rejected here.
+    /// </summary>
+    private static void WarnBadProperties(JObject json)
+    {
+        List<string> problems = new List<string>();
+
+        foreach(string name in PropertyNames)
+        {
+            JToken value = json[name];
+            if(value == null)
+            {
+                string otherName = FindNameInOtherCase(json, name);
+                problems.Add(name + " is missing" + ((otherName != null) ? " (found " + otherName + ")" : ""));
+            }
+            else if(!IsInteger(value))
+            {
+                problems.Add(name + " is not a 32-bit integer: " + Shorten(value.ToString(Formatting.None)));
+            }
+        }
+
+        JToken levelToken = json["level"];
+        WarnProblems((levelToken != null) ? Shorten(levelToken.ToString(Formatting.None)) : "(unknown)", problems);
+    }
+
+    /// <summary>
+    /// Logs experience amounts that cannot be right. The values are kept as they are.
+    /// </summary>
+    private void WarnBadExperience()
+    {
+        List<string> problems = new List<string>();
+
+        if(this.reqExp < 0)
+            problems.Add("reqExp is negative: " + this.reqExp);
+        if(this.accReqExp < 0)
+            problems.Add("accReqExp is negative: " + this.accReqExp);
+
+        // A nextAccReqExp of 0 is let through, because the last level has no next level.
+        if(this.nextAccReqExp < 0)
+            problems.Add("nextAccReqExp is negative: " + this.nextAccReqExp);
+        else if(this.nextAccReqExp != 0 && this.nextAccReqExp < this.accReqExp)
+            problems.Add("nextAccReqExp " + this.nextAccReqExp + " is below accReqExp " + this.accReqExp);
+
+        WarnProblems(this.level.ToString(), problems);
+    }
+
+    /// <summary>
+    /// Logs all problems of one record as a single warning. Logs nothing if there are none.
+    /// </summary>
+    private static void WarnProblems(string levelText, List<string> problems)
+    {
+        if(problems.Count == 0)
+            return;
+
+        Debug.LogWarning(ClassName + ".Load : Level " + levelText + " has bad data! "
+            + string.Join(", ", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// True for an integer, or a string holding one, that fits into an int.
+    /// </summary>
+    private static bool IsInteger(JToken value)
+    {
+        if(value.Type != JTokenType.Integer && value.Type != JTokenType.String)
+            return false;
+
+        int number;
+        return int.TryParse((string)value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns the property name that differs from the given one only in letter case, or null.
+    /// </summary>
+    private static string FindNameInOtherCase(JObject json, string name)
+    {
+        foreach(JProperty jp in json.Properties())
+        {
+            if(string.Equals(jp.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                return jp.Name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts long text for a warning and appends its full length.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        if(text.Length <= MaxLoggedTextLength)
+            return text;
+
+        return text.Substring(0, MaxLoggedTextLength) + "... (" + text.Length + " characters)";
+    }
 }
 }
